Eating a second food while the first is still working wastes part of the first. A new timed heal discards whatever the running one still owes and puts off its next drip, and eating the same buff again restarts its clock, which can even shorten it. Overlapping timed heals should add up, keep the drip already due, and spread over the longer of the two. Repeating a worn buff should extend it. Bound the totals at the player's max health and 180000 ticks, without cutting what one food gives alone. A different buff still replaces the worn one. Saves must stay readable.

When a meal with a timed heal lands, the present code writes three fields outright: HealLeft becomes the new amount, HealSteps becomes the new drip count, and HealNext becomes the current tick plus 25. Nothing looks at what those fields held a moment earlier. The comment there says so plainly: a timed heal replaces any running one. The buff branch just below does the same with Buff and BuffUntil, whose clock starts again from the landing tick.

For heals this means a player who eats early pays for it. Suppose 30 is still owed over 3 drips, the next one due at tick 510, and at tick 500 a food worth 30 over 100 heal ticks lands. Today the row ends up with HealLeft 30, HealSteps 4 and HealNext 525. The 30 still owed is gone, and so is the drip that was ten ticks away.

For buffs the oddity is sharper, because the result can be worse than not eating. Take a buff with BuffUntil 13000 and, at tick 10000, a food that gives the same buff for 2000 ticks. The present line sets BuffUntil to 12000, so the player has used up a food and lost 1000 ticks of the effect. The task wants that food to be worth its own 2000 ticks on top of the 3000 left.

I want the rules for combining effects to sit with the row, beside StopHeal, and not inside the landing code. StopHeal already owns the clearing of the three heal fields, so a StartHeal that owns the setting of them is its natural counterpart, and WearBuff does the same job for the two buff fields. The landing code then only says what the food offers: an amount, a number of drips, a buff and its ticks.

In StartHeal an idle row, meaning HealSteps is 0, gets exactly what it gets today: the amount, the steps, and a first drip 25 ticks on. Testing HealSteps and not HealLeft matters, since HealSteps is what StopHeal zeroes to stop the drip. An amount left in HealLeft without any steps is not a running heal, and I do not want it to leak into a new one.

When a heal is running, the amounts are pooled and HealNext is left alone. In the example above the row becomes HealLeft 60, HealSteps 4 and HealNext 510, and the drips are 15 each at ticks 510, 535, 560 and 585. Nothing owed is lost, and the drip that was about to land still lands on time. Resetting HealNext would let a player push their own healing back simply by eating.

The step count is the larger of the two. Adding the steps together would stretch the healing out and make a second food feel as if it did nothing at first, while taking the smaller would turn a long, gentle heal into a burst whenever a quick snack follows it. The larger has a cost of its own: with 40 owed over 8 drips, a food worth 30 over 2 drips makes 70 over 8, so the first drip is 8, where the quick food alone would give 15. I accept that, because the total is kept and each drip is still bigger than the 5 the running heal was giving.

The alternative is to keep the two heals apart, each with its own amount, steps and clock. That would need more fields in FoodRow, and those would probably have to be saved as well, which the task rules out by asking for saves to stay readable. Pooling fits in the fields that exist, and the drip code already divides HealLeft by HealSteps afresh each time and gives the last drip the rest, so it copes with a pool that grows midway.

Adding without a bound would let someone stock up healing or buff time by eating over and over. For heals the natural bound is the player's max health. For buffs one already exists: Export writes at most 180000 ticks and Import accepts at most 180000. If extending went beyond that, the surplus would vanish on the next transfer, so I give that number a name, MaxBuffTicks, and use it in all three places. Export and Import compute the same values as before.

The bound must not take away what a single food gives now, however. Today a food that gives a buff for 200000 ticks, or heals for more than max health, is not cut when it lands. So TopUp first takes the larger of what is left and what is added, and if that alone reaches the limit it returns it untouched. Only the sum is held to the limit: 170000 left plus 20000 gives 180000, whereas 0 left plus 200000 still gives 200000.

WearBuff counts time left only if the worn hash equals the new one and BuffUntil is later than the current tick. A different buff therefore counts zero left and starts from the landing tick, just as it does now. The same holds for a buff whose last tick is this very one: its BuffUntil is not greater than tick, so nothing is carried. Two different buffs side by side would need a second slot in the row, and that is a different feature.

The BuffChangedMessage after the buff is set still goes out every time, even when the stats are the same as before. I could skip it for an extension, but a receiver may rely on it as the sign that a buff landed, and sending the same stats again is probably harmless. Whatever displays BuffUntil will now see a later tick after a repeat, which is the point of the request.

The interval of 25 appears in the drip code, in the division that yields the step count and in the first HealNext. Since StartHeal becomes one more user of it, I name it DripTicks so that the spacing and the step count cannot drift apart. The comment on HealLeft speaks of one eaten food, which stops being true, so it has to change too. FoodModule is constructed with no arguments by the world setup, and that stays as it is.

Tests should pin both examples: 30 over 3 plus 30 over 4 giving 60 over 4 with HealNext unmoved, and 3000 left plus 2000 giving BuffUntil 15000 at tick 10000. Beside those I would check a first heal and a first buff for unchanged values, a different buff replacing the old one, a pool stopped at max health, an extension stopped at 180000, and a single oversized food left whole. One case should land a meal on the very tick a drip is due. If the drip check follows the landing within a tick, as it probably does, the pooled amount drips at once, and that order should be confirmed.

@@ -15,6 +15,16 @@
 internal sealed class FoodTable : IFoodView, IFoodSection, ICharacterSection
 {
     public const int SaveVersion = 1;
+    /// <summary>
+    /// Ticks between two drips of a timed heal; a food's heal ticks divided by it give the number
+    /// of drips.
+    /// </summary>
+    public const int DripTicks = 25;
+    /// <summary>
+    /// The most buff time that travels in the character section, and so also the most that eating
+    /// the same buff again can build up.
+    /// </summary>
+    public const long MaxBuffTicks = 180000;
 
     public readonly EntityTable<FoodRow> Rows = new("food");
     public FoodBook Book = FoodBook.Empty;
@@ -62,6 +72,51 @@
         r.HealLeft = 0;
         r.HealSteps = 0;
         r.HealNext = 0;
+    }
+
+    /// <summary>
+    /// Starts a timed heal, or tops up the running one: the amounts are pooled up to maxHp and
+    /// spread over the longer of the two.
+    /// </summary>
+    public void StartHeal(int i, int amount, int steps, int maxHp, long tick)
+    {
+        ref var r = ref Row(i);
+        // HealSteps decides whether a heal is running, the same field StopHeal relies on.
+        if (r.HealSteps == 0)
+        {
+            r.HealLeft = amount;
+            r.HealSteps = steps;
+            r.HealNext = tick + DripTicks;
+            return;
+        }
+        // 30 owed over 3 drips plus 30 over 4 makes 60 over 4. HealNext is left alone, so eating
+        // never puts off a drip that is already due.
+        r.HealLeft = (int)TopUp(r.HealLeft, amount, maxHp);
+        r.HealSteps = IntMath.Max(r.HealSteps, steps);
+    }
+
+    /// <summary>
+    /// Puts a buff on for the given ticks. The same buff still worn is extended, up to
+    /// MaxBuffTicks from now; any other buff is replaced and its time is lost.
+    /// </summary>
+    public void WearBuff(int i, uint buff, long ticks, long tick)
+    {
+        ref var r = ref Row(i);
+        // A buff that wears off on this very tick has nothing left to carry over.
+        var left = r.Buff == buff && r.BuffUntil > tick ? r.BuffUntil - tick : 0L;
+        r.Buff = buff;
+        // 3000 left at tick 10000 plus 2000 gives BuffUntil 15000.
+        r.BuffUntil = tick + TopUp(left, ticks, MaxBuffTicks);
+    }
+
+    /// <summary>
+    /// Adds to what is left without passing the limit. The limit holds back only the sum: when
+    /// either part alone already reaches it, the larger part is kept whole.
+    /// </summary>
+    private static long TopUp(long left, long added, long limit)
+    {
+        var larger = left > added ? left : added;
+        return larger >= limit ? larger : IntMath.Min(limit, left + added);
     }
 
     // === ICharacterSection ===
@@ -83,9 +138,9 @@
         var stillWorn = Row(i).Buff != 0 && Row(i).BuffUntil > Tick;
         w.WriteInt32(Row(i).Cap);
         w.WriteUInt32(stillWorn ? Row(i).Buff : 0);
-        // Remaining time is relative to Tick and capped at 180000, so BuffUntil 250000 with Tick
-        // 10000 exports 180000.
-        w.WriteInt32(stillWorn ? (int)IntMath.Min(180000L, Row(i).BuffUntil - Tick) : 0);
+        // Remaining time is relative to Tick and capped at MaxBuffTicks, so BuffUntil 250000 with
+        // Tick 10000 exports 180000.
+        w.WriteInt32(stillWorn ? (int)IntMath.Min(MaxBuffTicks, Row(i).BuffUntil - Tick) : 0);
         return true;
     }
 
@@ -110,7 +165,7 @@
         Row(i).Buff = buff;
         // Remaining time is rebased on the load tick: 3000 left at tick 10000 gives BuffUntil
         // 13000.
-        Row(i).BuffUntil = tick + IntMath.Min(left, 180000);
+        Row(i).BuffUntil = tick + IntMath.Min(MaxBuffTicks, (long)left);
         return true;
     }
 
@@ -176,7 +231,9 @@
     public uint EatFood;
     /// <summary>The tick the meal lands.</summary>
     public long EatEnd;
-    /// <summary>Restoration still owed by the eaten food.</summary>
+    /// <summary>
+    /// Restoration still owed by the food eaten so far; timed heals that overlap are pooled here.
+    /// </summary>
     public int HealLeft;
     /// <summary>
     /// Drips still to come; HealNext is the tick of the next one.
@@ -351,7 +408,7 @@
                     var step = t.Row(i).HealLeft / IntMath.Max(1, t.Row(i).HealSteps);
                     t.Row(i).HealLeft -= step;
                     t.Row(i).HealSteps--;
-                    t.Row(i).HealNext = tick + 25;
+                    t.Row(i).HealNext = tick + FoodTable.DripTicks;
                     if (step > 0)
                     {
                         var heal = new FoodHealMessage(step);
@@ -391,17 +448,16 @@
         }
         else if (instant > 0)
         {
-            t.Row(i).HealLeft = instant;
-            // A timed heal replaces any running one; 100 heal ticks makes 4 drips, 25 ticks apart,
-            // and fewer than 50 ticks still makes 1.
-            t.Row(i).HealSteps = IntMath.Max(1, food.HealTicks / 25);
-            t.Row(i).HealNext = tick + 25;
+            // 100 heal ticks makes 4 drips, 25 ticks apart, and fewer than 50 ticks still makes 1.
+            var steps = IntMath.Max(1, food.HealTicks / FoodTable.DripTicks);
+            // A timed heal adds to any running one, so what the earlier food still owes is kept.
+            t.StartHeal(i, instant, steps, health.MaxHp[i], tick);
         }
         if (t.Book.Buff(food.BuffHash) is not { } buff)
             return;
-        // A new buff replaces any worn one and its clock starts from this tick.
-        t.Row(i).Buff = buff.Hash;
-        t.Row(i).BuffUntil = tick + food.BuffTicks;
+        // The same buff eaten again is extended; a different one replaces the worn buff and its
+        // clock starts from this tick. The stats are sent either way.
+        t.WearBuff(i, buff.Hash, food.BuffTicks, tick);
         var changed = new BuffChangedMessage(buff.Stats);
         ctx.Send(e, ref changed);
     }
